The search columns for permission categories are one list for the whole process, and whoever reads them gets that very list. A screen that drops or reorders a column for its own use changes the search for everybody until restart. Readers should be able to adjust what they get without affecting others. Deliberately assigning a new list must still replace it for everyone.

SearchColumns is a static property over the static field lstSearchColumns, and the getter returns the field itself. The comment on the field says it is shared across the process and filled once by the static constructor, so nothing repairs it after a caller has altered it. The type handed out is a plain List<SearchColumn>, which invites Add, Remove, Sort and Clear. The setter has the same weakness from the other side: it keeps the caller's own reference, so whoever assigned a list can go on changing the shared one without touching the property again.

Say the list holds two columns and a caller reads it and removes the first. Today the next reader gets a list of one, because both hold the same object. With a copy made on reading, the first caller has a list of one and the next reader still gets two, in the same order. Likewise, if someone assigns a list of three and then clears their variable, a reader today gets zero columns; with a copy made on assignment the reader gets three. There is a threading side as well: List<T> does not support being changed while another thread enumerates it, so a loop over the shared list can throw InvalidOperationException because of an unrelated caller. Once the stored list is never handed out or taken in directly, that can no longer come about through this property.

I considered returning a read-only wrapper, but that changes the property's type, and callers that hold the result as List<SearchColumn> would stop compiling. Removing the setter is out for the same reason, and its comment says plainly that assignment is meant to replace the list for everyone, so I keep that meaning. A lock around the accessors would not help, since the damage happens after the getter has returned. Copying at both ends keeps the signature and costs one small list copy per access.

Null needs care. Assigning null is accepted today and comes back as null, whereas the List<T> copy constructor throws ArgumentNullException for it. I keep null passing through in both directions. The getter should read the field into a local once, so that another thread assigning null between the check and the copy cannot cause that exception. The copies are shallow: the SearchColumn objects themselves remain shared, so a caller who alters one of those would still be felt elsewhere, if the type allows it.

One visible consequence is that code relying on SearchColumns.Add to extend the list for everyone loses that effect and has to assign the extended list back; whether any caller does this still has to be checked. Tests should pin down that removing from a read list leaves the next read intact, that changing a list after assigning it has no effect, that assignment is seen by later readers in the same order, and that null round-trips. They should restore the original list afterwards, as the state is static.

@@ -52,6 +52,8 @@
 		#region Search Columns
 		/// <summary>
 		/// This search list is shared across the process and filled once by the static constructor.
+		/// It is never handed out or taken in directly: SearchColumns copies it both ways, so once
+		/// filled a list in this field is only ever replaced, not changed in place.
 		/// </summary>
 		private static List<SearchColumn> lstSearchColumns = new List<SearchColumn>();
 		/// <summary>
@@ -77,12 +79,25 @@
 			set { strPermissionCategoryName = value; }
 		}
 		/// <summary>
-		/// Assigning this replaces the list for every caller at once.
+		/// Reading this gives the caller a list of its own, so adding, removing or reordering
+		/// columns there reaches nobody else.
+		/// Assigning this replaces the list for every caller at once. The assigned list is copied,
+		/// so changing it afterwards has no effect here.
 		/// </summary>
 		public static List<SearchColumn> SearchColumns
 		{
-			get { return lstSearchColumns; }
-			set { lstSearchColumns = value; }
+			get
+			{
+				// Read the field once, as another thread may assign between the check and the copy.
+				List<SearchColumn> lstCurrent = lstSearchColumns;
+				if (lstCurrent == null) return null;
+				return new List<SearchColumn>(lstCurrent);
+			}
+			set
+			{
+				// Null is accepted and handed back as null.
+				lstSearchColumns = (value == null) ? null : new List<SearchColumn>(value);
+			}
 		}
 		/// <summary>
 		/// Null here means DBNull, or that no value has been loaded yet.
